The text screen that Render produces changes with the machine's culture. A childless panel's alpha is written with the current culture's decimal separator, so a panel at half alpha reads "logo, alpha 0,5" on a German or French system instead of "logo, alpha 0.5". The slider percentage is also formatted with the current culture. Anything that compares screen text, the tests above all, then passes or fails depending on where it runs. The screen should read the same everywhere, with a point as the decimal separator and the same digits and signs on every machine.

Render turns the object tree into text, one line per visible thing. Two of those lines contain numbers. A slider is written as its value times a hundred, formatted with "0" and followed by a percent sign. A childless panel is written as a logo together with its effective alpha, formatted with "0.0". Both calls use the ToString overload that takes only a format string. On float, that overload uses the current thread's culture.

For the alpha this is a visible defect. Suppose ShirePanle sits at alpha 1 and GarreDexObj at 0.5. The multiplied alpha is then 0.5. On an en-US or invariant machine the line reads "ShirePanle/GarreDexObj: logo, alpha 0.5". Under de-DE or fr-FR the same tree gives "ShirePanle/GarreDexObj: logo, alpha 0,5". A fully shown panel reads "alpha 1.0" in one place and "alpha 1,0" in the other. The comment above the alpha multiplication already talks about the value as "0.5", so the written form is clearly meant to use a point.

The tests record every rendered screen into a list, and they probably compare those screens, or lines from them, against expected text. The example program prints the screen for a person to read. So a test suite that passes on one developer's machine fails on a colleague's only because of the regional settings. Nothing in the update logic differs between the two runs, yet the results do. That is the bug: the screen is supposed to describe the scene, and the host's locale is leaking into that description.

The slider line is less exposed, because the "0" format has no decimal separator to localise. It still goes through culture-sensitive formatting for the sign, though. Some cultures have a different negative sign, and under ICU-based globalisation a value just below zero can come out with that sign. I want both numeric lines formatted the same way. A reader of Render should not have to work out why one line is culture-safe and the other is not. For ordinary values such as 0.42 the slider line stays "42%" exactly as today.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls. That needs a using directive for System.Globalization, which the file does not import yet. I place it between System.Collections.Generic and System.IO so the usings stay in alphabetical order.

One alternative the surrounding code suggests is to set CultureInfo.CurrentCulture to the invariant culture once, at the start of Program and in the test setup. I don't want that. Render is the one shared place that defines what the screen looks like, so the promise that it looks the same everywhere belongs there. Setting the culture from outside would also change how MiracleDownManager and anything else on that thread formats and parses numbers. That could hide, or create, differences in the code under test. Each caller would also have to remember to do it.

Another option is to build these lines with FormattableString.Invariant and interpolation. It would work, but the whole file builds strings by concatenation with plus. Adding the culture argument to the two existing ToString calls keeps the style and is the smallest change that fully fixes the problem.

The rest of Render's output has no numbers in it. Label text is copied as it stands, paths are object names joined with slashes, and the buttons line joins names with commas. So these two calls are the only culture-dependent formatting in the file. Click only reads the buttons list that Render fills in, and that list does not depend on formatting, so Click behaves as before. BuildApk, PointAt and Build do no number formatting at all.

The rounding itself is unchanged. The invariant culture affects only which characters are written, not how a value is rounded to the format. A panel at 0.25 multiplied by a parent at 1 still shows the same single decimal digit it shows today on an invariant machine, just always with a point. A panel whose product reaches zero or below is still skipped before any formatting, because the alpha check comes first. Very small positive alphas are also unchanged. They still print as "0.0" while remaining visible. That is a separate question about precision, and I leave it alone here.

Existing callers see no difference on machines that already use a point as the decimal separator. Those are most likely the machines where the expected screens were written, so current expectations stay valid. On comma-decimal machines the output changes from "0,5" to "0.5". That is exactly the difference this change is meant to make, and nothing else about the output moves: the order of lines, the paths and the button order stay as they are.

Two comments need to reflect the new guarantee. The file header describes what Render produces, so I add a sentence there saying that numbers are written with the invariant culture and read the same on every machine. I reflow the neighbouring sentence about Click so the comment keeps its width. The comment above the logo line gets a short note that the alpha always uses a point, for example 0.5 and never 0,5. That way nobody later "simplifies" the call back to the one-argument overload.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE around a render. The test would give GarreDexObj a panel alpha of 0.5, check that the screen contains "ShirePanle/GarreDexObj: logo, alpha 0.5", and restore the culture afterwards. A second assertion under the same culture, with the slider at 0.42, should find "42%" on the slider's line. Together these show that both numeric lines ignore the thread culture, while on an invariant machine the output is unchanged.

@@ -3,12 +3,14 @@
  * object tree that MiracleDownManager looks up by name, BuildApk packs the APK that
  * Application.dataPath points at, and PointAt aims the manager's three host fields at one server.
  * Render walks the tree as it stands and turns visible labels, sliders, childless panels and
- * buttons into text lines, collecting clickable objects as it goes. Click renders again, so it can
- * only press a button that is on screen. Build must run before MiracleDownManager is added,
+ * buttons into text lines, collecting clickable objects as it goes. Numbers in those lines are
+ * written with the invariant culture, so a screen reads the same on every machine. Click renders
+ * again, so it can only press a button that is on screen. Build must run before MiracleDownManager is added,
  * because the stub's AddComponent calls Awake at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -121,13 +123,14 @@
         }
         if (slider != null)
         {
-            screen.AppendLine(path + ": " + (slider.value * 100).ToString("0") + "%");
+            screen.AppendLine(path + ": " + (slider.value * 100).ToString("0", CultureInfo.InvariantCulture) + "%");
         }
         // A panel with no children is drawn as a logo, for example ShirePanle/GarreDexObj; panels
-        // that hold others are only containers.
+        // that hold others are only containers. The alpha is written with a point whatever the
+        // current culture, as 0.5 and never 0,5.
         if (panel != null && !node.GetEnumerator().MoveNext())
         {
-            screen.AppendLine(path + ": logo, alpha " + alpha.ToString("0.0"));
+            screen.AppendLine(path + ": logo, alpha " + alpha.ToString("0.0", CultureInfo.InvariantCulture));
         }
         if (node.GetComponent<UIEventListener>() != null)
         {
